GeocodingEnumerator keeps its position in several places at once. The index, a separately stored cursor and the two bounds checks in MoveNext have to agree, and both MoveNext and Reset must keep the index and the cursor in step by hand. Construction is also spread over two constructors and a one-line helper, and IsEmpty is stored although the array already answers it. Please simplify the class so that the position is held once and everything else follows from it. Callers must see no difference, including how IsDone behaves after Reset and how zero or negative limits end the walk.

The class walks facilities and then players as one capped sequence, and the position in that walk is recorded twice. There is _index, which says where the walk stands, and _cursor, which holds the item found there. Since _geocodings is a private readonly array filled at construction, the second is fully determined by the first together with the limit. Keeping both is duplication, and it is the source of most of the ceremony in the class.

The cost shows in MoveNext and Reset. MoveNext has to assign _cursor in both branches, once from the array and once to null, and Reset has to clear it next to the index. If someone later adds another way to move the index and forgets the cursor, Current silently returns an old item. Nothing is wrong with the results today. The weakness is that correctness depends on every writer remembering two assignments.

The bounds have a similar shape. MoveNext compares _index with both _geocodings.Length and _limit on each call, although neither value changes after construction. The walk really has one end, the smaller of the two. I want to compute that once with Math.Min and keep it as _end. The raw limit then needs no field, because its only job in the walk is to contribute to that minimum.

Construction is more spread out than it needs to be. The public constructor has an empty body and forwards to a private one, passing the result of a static helper whose whole content is a Concat followed by ToArray. Three members cooperate to fill one array. Folding them into the public constructor keeps the signature, the parameter order and the single snapshot of the inputs, and a reader sees the whole setup in two statements.

For the position itself, I make Current the one place that turns the index into an item. It returns null when the index is below zero or has reached _end, and otherwise reads the array. The non-generic Current, CurrentFacility and CurrentPlayer all go through it. The opposite choice, keeping _cursor and dropping _index, does not work, because the walk needs a number to advance. Replacing the class with Take over the concatenated sequence would lose the extra properties that the type offers its callers.

The lower check in Current is not decoration. Before the first MoveNext, and again after Reset, _index is -1, and the present code answers null there because the cursor has not been set or has just been cleared. Reading the array at -1 would throw an IndexOutOfRangeException instead. So Current has to test both sides, and Reset then only needs to put the index back to -1 for Current to become null again.

Take two facilities and three players with a limit of 3. Under the present lines, the first three calls to MoveNext set the index to 0, 1 and 2, store the items and return true. The fourth sets the index to 3, which is below the length of 5 but not below the limit, so IsDone becomes true, the cursor becomes null and the result is false. Under the new lines _end is 3, the first three calls return true with the same items, and the fourth finds 3 >= 3, sets IsDone and returns false because Current is null.

Now take two items and a limit of 0. Today the first call moves the index to 0, fails the limit test, sets IsDone and returns false. With the new lines _end is 0, the test 0 >= 0 holds and the outcome is the same. A limit of -5 gives an _end of -5, and index 0 is past that too, so the walk ends on the first call as it does now. No clamping to zero is needed, and Current stays null throughout since no index can be both non-negative and below a negative end.

There is one subtle case I want to keep intact: a null entry within the limit. At present MoveNext stores that null, returns false because the cursor is null, and leaves IsDone alone, since the index is still in bounds. I keep that by returning Current != null while setting IsDone only when the index has reached _end. Returning a plain bounds comparison would look neater, but it would make MoveNext answer true for a null entry, which is a different result and not part of this work.

IsDone tempts me to derive it as well, as _index >= _end. That would be wrong. Reset leaves IsDone as it was, so after a finished walk and a Reset it still reads true, and a derived version would flip back to false. Whether that is ideal is a separate question, and callers may depend on it. I leave it stored and write a comment beside it, so that nobody later tidies it away along with the rest.

IsEmpty is different. It is assigned once in the constructor from whether the array has any element, and the array is never replaced, so reading the length gives the same answer at any time. It must look at _geocodings.Length and not at _end, because non-empty input with a limit of zero has to keep reporting false. The comment that explains this moves along with the logic into the property.

On failures, the concatenation is the same expression as before, so a null facilities or players argument still fails inside the same library call during construction. Moving the call from a constructor initializer into the body makes no difference to whoever calls new. I also stay with ordinary getter blocks rather than expression-bodied members, since the file uses the older form throughout and the project's language version would otherwise have to be checked.

On compatibility, I know that the IAutoEmailService interface has a GetGeocodingEnumerator method that takes an int limit and returns this type. The public constructor and every public property keep their names and types, so that contract is unaffected. What disappears is private: the second constructor, the helper, and the _cursor and _limit fields. The header comment says that MoveNext sets the cursor, which would stop being true, so it is reworded to say that Current is read from the index.

A test should pin down the behaviours that a simplification could quietly bend. It should walk five mixed items with a limit of 3 and check the order, the null Current before the first call and after the last, and IsDone. It should cover limits of 0 and -5 on non-empty input, with IsEmpty false. It should also Reset after a finished walk and check that IsDone stays true while the next MoveNext returns the first item again, and include a null entry to fix the false result without IsDone.

@@ -1,8 +1,8 @@
 /*
  * Walks facilities and then players as one sequence of IGeocoding items, capped at a limit. The
  * public constructor concatenates the two inputs into an array once, so later changes to the
- * source collections are not seen. MoveNext advances an index and sets the cursor.
- * CurrentFacility, CurrentPlayer and IsFacility classify that cursor by a type cast.
+ * source collections are not seen. MoveNext advances an index, and Current is read from it.
+ * CurrentFacility, CurrentPlayer and IsFacility classify the current item by a type cast.
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +14,16 @@
     public class GeocodingEnumerator : IEnumerator<IGeocoding>
     {
         private readonly IGeocoding[] _geocodings;
-        private readonly int _limit;
-        private IGeocoding _cursor;
+        // The index at which the walk ends: the smaller of the limit and the item count. It is
+        // negative when the limit is negative.
+        private readonly int _end;
+        // The only record of the position. It is -1 before the first MoveNext and after Reset.
+        private int _index = -1;
 
-        public GeocodingEnumerator(IEnumerable<Facility> facilities, IEnumerable<Player> players, int limit) :
-            this(ConcatFacilitiesAndPlayers(facilities, players), limit)
+        public GeocodingEnumerator(IEnumerable<Facility> facilities, IEnumerable<Player> players, int limit)
         {
-        }
-
-        private GeocodingEnumerator(IGeocoding[] geocodings, int limit)
-        {
-            _geocodings = geocodings;
-            _limit = limit;
-            // IsEmpty reflects the full combined array, not the limit, so a limit of zero on
-            // non-empty input still reports false.
-            IsEmpty = !_geocodings.Any();
+            _geocodings = facilities.Concat<IGeocoding>(players).ToArray();
+            _end = Math.Min(limit, _geocodings.Length);
         }
 
         public int Count
@@ -45,7 +40,7 @@
         {
             get
             {
-                return _cursor as Facility;
+                return Current as Facility;
             }
         }
 
@@ -53,10 +48,12 @@
         {
             get
             {
-                return _cursor as Player;
+                return Current as Player;
             }
         }
 
+        // Stored rather than derived from the index: Reset rewinds the index, but a finished
+        // walk keeps reporting true here.
         public bool IsDone
         {
             get;
@@ -65,8 +62,12 @@
 
         public bool IsEmpty
         {
-            get;
-            private set;
+            get
+            {
+                // IsEmpty reflects the full combined array, not the limit, so a limit of zero on
+                // non-empty input still reports false.
+                return _geocodings.Length == 0;
+            }
         }
 
         public bool IsFacility
@@ -77,15 +78,19 @@
             }
         }
 
-        private int _index = -1; 
-
         #region IEnumerator<IGeocoding> Members
 
         public IGeocoding Current
         {
             get
             {
-                return _cursor;
+                // There is no current item before the first MoveNext or once the walk has ended.
+                if (_index < 0 || _index >= _end)
+                {
+                    return null;
+                }
+
+                return _geocodings[_index];
             }
         }
 
@@ -105,7 +110,7 @@
         {
             get
             {
-                return _cursor;
+                return Current;
             }
         }
 
@@ -113,33 +118,23 @@
         {
             _index++;
 
-            // Both bounds are checked. With 5 items and a limit of 3, indexes 0 to 2 succeed and
-            // index 3 ends the walk. A limit of zero or less ends it on the first call.
-            if (_index < _geocodings.Length && _index < _limit)
-            {
-                _cursor = _geocodings[_index];
-            }
-            else
+            // With 5 items and a limit of 3, indexes 0 to 2 succeed and index 3 ends the walk.
+            // A limit of zero or less ends it on the first call.
+            if (_index >= _end)
             {
                 IsDone = true;
-                _cursor = null;
             }
 
-            return _cursor != null;
+            // A null entry within the limit also returns false, but does not set IsDone.
+            return Current != null;
         }
 
         public void Reset()
         {
-            // Reset rewinds the index and the cursor but leaves IsDone as it was.
+            // Reset rewinds the index, and Current with it, but leaves IsDone as it was.
             _index = -1;
-            _cursor = null;
         }
 
         #endregion
-
-        private static IGeocoding[] ConcatFacilitiesAndPlayers(IEnumerable<Facility> facilities, IEnumerable<Player> players)
-        {
-            return facilities.Concat<IGeocoding>(players).ToArray();
-        }
     }
 }
